The patient repository contract puts lookups on the same interface as saving, deleting, merging and generating access codes. A service that only asks whether a unit has patients still gets a dependency that can delete or merge them, and nothing in its signature says it never will.

We want code that only reads patients to be able to depend on a contract offering just the reads, with the compiler rejecting anything that changes a patient. The full repository must be accepted wherever that read contract is expected. Existing calls through the full contract must keep compiling and behaving as they do, with the same signatures and defaults.

The present summary describes `IPatientRepository` as covering "reads, saves, deletes, merges and access codes", and the declarations match it. `ExistsInUnit` and `GetByUnit` sit on the same type as `Delete`, `Save`, `Merge` and `GenerateAccessCode`. The operations that change a patient are scattered among the queries: `Delete` and `Save` come right after `SelectAllIds`, `Merge` follows the attribute search, and `GenerateAccessCode` stands just before the list for home users. There is no smaller type to ask for, so every consumer takes all of it.

That matters more for patients than for most data. The comment on `Merge` says it moves assessments, images, shortlist pins and encounters, then deletes patient B with its attributes and orders. A unit service that calls only `ExistsInUnit`, or an integration search that calls only `FindPatientsWithValueForAttributeTypeKey`, has no need to hold that. Today a reviewer has to read the whole body of such a class to know it leaves patients alone. With a narrower type, the constructor could say so.

I separate the contract by effect. A new `IPatientReader` keeps the queries, and `IPatientRepository` inherits from it and declares the four state-changing operations itself. `GenerateAccessCode` belongs with the writes even though it returns a string, because its comment says it generates and populates the code for the patient. `GetObjectStatus` stays with the reads, since it only returns the deleted state and the versions of an object.

I considered a matching write-only interface, with the repository as an empty combination of the two. I see no good use for it: the patient service deletes, generates access codes and also lists patients for home users, so it wants the full contract anyway. A third type would add a name to learn without giving anyone a dependency they would choose. Cutting finer, with one interface for unit queries and another for home users, has the same drawback, and it would push a service with two kinds of lookup into two dependencies on one object.

Keeping the name `IPatientRepository` for the full contract is what makes this safe. If I narrowed that name instead, each caller of `Delete` or `GenerateAccessCode` would have to change its field type. With inheritance, a call such as `patientRepository.GetByUnit(unit.Id, false)` still binds, because member lookup on an interface includes its base interfaces. `PatientRepository` declares itself as implementing `IPatientRepository`, and its public methods satisfy inherited members just as they satisfy direct ones, so it needs no new declaration to count as a reader too.

Take a class whose field has the type `IPatientRepository`. Under the present lines both `ExistsInUnit(unitId)` and `Merge(source, target, auditLogActionId)` compile, and both still compile with the new lines. Now give the field the type `IPatientReader` and assign it the same repository object. `ExistsInUnit(unitId)` runs the same method and returns the same `bool`, while the `Merge` call is a compile error, because that type has no such member. The second outcome is the point of the work, and there is no way to get it from the present contract.

The signatures have to move exactly. `GetByUnit` keeps `includeDeleted = false` and `GetPatientsWithAssessmentsForAssessmentType` keeps `applyShortlistFilter = false`. Optional values are taken from the declaration the call binds to, so a slip there would silently alter results at call sites that omit the argument. I leave both declarations where they are, now inside the reader. The four write operations take their comments with them word for word, because those comments describe effects that do not change.

Two kinds of code could notice the inheritance. A class that implements a read method explicitly, qualified as `IPatientRepository.GetByUnit`, would have to qualify it with the reader, since an explicit implementation must name the declaring interface. Reflection differs as well: `typeof(IPatientRepository).GetMethod("GetByUnit")` finds the method today and gives null afterwards, whereas the same lookup for `Delete` still succeeds. `PatientRepository` has a public `GetByUnit`, so I expect neither case to arise, but a search for hand-written test doubles and proxies is worth doing first.

Injection is the other limit. Any code that holds the repository can pass it as a reader at once through the ordinary reference conversion. A service that wants the container to supply `IPatientReader` probably needs a registration pointing at the same implementation, and that still has to be checked wherever the repositories are registered. I don't move any service to the narrower type here. Each can follow on its own, starting with those that only look patients up.

There is no new runtime behaviour to test, so the useful checks concern the shape of the contract. A test can assert that `IPatientReader` is assignable from `IPatientRepository`, and that the reader exposes none of `Save`, `Delete`, `Merge` and `GenerateAccessCode`. The second assertion guards against someone later putting a write on the reader for convenience. A full build of the solution covers the rest, since any call or implementation that no longer fits fails to compile. Both summaries also have to state their own scope, because the present sentence would be wrong above a type that only reads.

@@ -11,9 +11,11 @@
 namespace Silhouette.DataAccess.Repositories
 {
     /// <summary>
-    /// Repository contract for patients: reads, saves, deletes, merges and access codes.
+    /// Read contract for patients: lookups, existence checks, object status and patient lists.
+    /// Declares no operation that changes a patient, so code that only reads should depend on this
+    /// rather than on <see cref="IPatientRepository"/>.
     /// </summary>
-    public interface IPatientRepository
+    public interface IPatientReader
     {
         /// <summary>
         /// Reports whether any patient belongs to the unit.
@@ -31,16 +33,6 @@
         IReadOnlyList<Guid> SelectAllIds();
         
         /// <summary>
-        /// Deletes the given patient and logs the action to the audit log using the given action id.
-        /// </summary>
-        Task Delete(Guid patientId, Guid auditLogActionId);
-
-        /// <summary>
-        /// logChanges controls whether the changes made by this save are logged.
-        /// </summary>
-        void Save(Patient patient, bool logChanges);
-
-        /// <summary>
         /// Returns the deleted state of an object, and what versions it has.
         /// </summary>
         /// <param name="id">the patient object identity</param>
@@ -52,26 +44,10 @@
         List<Patient> FindPatientsWithValueForAttributeTypeKey(Guid attributeTypeKey, string value);
         
         /// <summary>
-        /// Merges patient B attributes into patient A. 
-        /// Moves assessments, images, shortlist pins and encounters from patient B to patient A.
-        /// Logs messages and integration events for patient B so that integration can happen.
-        /// Deletes patient B and all attributes as well as orders belonging to patient B.
-        /// Only moves orders if the target patient has no orders.
-        /// </summary>
-        Task Merge(Patient source, Patient target, Guid auditLogActionId);
-
-        /// <summary>
         /// Returns the ids of patients that have assessments of this type; applyShortlistFilter
         /// defaults to false, so results are limited by the user's shortlist only when asked.
         /// </summary>
         IReadOnlyList<Guid> GetPatientsWithAssessmentsForAssessmentType(Guid assessmentTypeId, SilhouetteUserInfo user, bool applyShortlistFilter = false);
-
-        /// <summary>
-        /// Generates and populates the access code for the given patient.
-        /// </summary>
-        /// <param name="id">the patient that requires the access code</param>
-        /// <returns>the access code or blank if the patient was already logged in</returns>
-        string GenerateAccessCode(Guid id);
 
         /// <summary>
         /// Gets a list of <see cref="Patient"/>'s for the accessing user.
@@ -86,4 +62,37 @@
         /// </summary>
         List<Patient> GetByUnit(Guid unitId, bool includeDeleted = false);
     }
+
+    /// <summary>
+    /// Full repository contract for patients: everything on <see cref="IPatientReader"/>,
+    /// plus saves, deletes, merges and access codes.
+    /// </summary>
+    public interface IPatientRepository : IPatientReader
+    {
+        /// <summary>
+        /// Deletes the given patient and logs the action to the audit log using the given action id.
+        /// </summary>
+        Task Delete(Guid patientId, Guid auditLogActionId);
+
+        /// <summary>
+        /// logChanges controls whether the changes made by this save are logged.
+        /// </summary>
+        void Save(Patient patient, bool logChanges);
+
+        /// <summary>
+        /// Merges patient B attributes into patient A.
+        /// Moves assessments, images, shortlist pins and encounters from patient B to patient A.
+        /// Logs messages and integration events for patient B so that integration can happen.
+        /// Deletes patient B and all attributes as well as orders belonging to patient B.
+        /// Only moves orders if the target patient has no orders.
+        /// </summary>
+        Task Merge(Patient source, Patient target, Guid auditLogActionId);
+
+        /// <summary>
+        /// Generates and populates the access code for the given patient.
+        /// </summary>
+        /// <param name="id">the patient that requires the access code</param>
+        /// <returns>the access code or blank if the patient was already logged in</returns>
+        string GenerateAccessCode(Guid id);
+    }
 }
